The text report for an exception follows only one inner exception per level. When an AggregateException carries several failures, such as from parallel work, only the first is described and the others vanish without a hint, so whoever reads the report may chase the wrong cause.

The report should cover every inner exception of an aggregate, nested ones included, and make clear which one each section belongs to. FormatDetailsAsText should also give a short overview of the failures when an aggregate holds more than one. Exceptions with a single inner exception, or none, must read exactly as they do today.

The formatter decides whether to descend by looking at e.InnerException, and when it is set it writes one "Inner exception:" heading, a ruler and the recursive rendering of that one object. That is correct for an ordinary chain, where each exception has at most one cause. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is just the first element of that collection. So the present block renders element zero and never learns that there are more.

What makes this awkward is that the loss is silent. The heading reads "Inner exception:" whether the aggregate holds one failure or twenty, so a reader has no reason to suspect that anything is missing. FormatDetailsAsText does not help either, because it returns details for SqlException only and null for everything else, aggregates included.

Take an AggregateException built from a TimeoutException with message "A" and an InvalidOperationException with message "B". Under the present lines the inner part has one "Inner exception:" heading followed by the TimeoutException one level deeper, and the InvalidOperationException gets no section at all. With the new lines there are two sections, headed "Inner exception 1 of 2:" and "Inner exception 2 of 2:", each followed by the same ruler and its own recursive rendering. The details for that aggregate become "Inner exceptions: 2", then "1. System.TimeoutException: A" and "2. System.InvalidOperationException: B".

I want one place that answers which exceptions sit directly below a given one, so I put that in a small GetInnerExceptions helper. For an aggregate it returns InnerExceptions; for anything else it returns a one-element array holding InnerException, or an empty array when there is none. The rendering block then becomes a plain loop over that list. The alternative is to keep the existing if and add a second branch for aggregates, but that would duplicate the heading, the ruler, the recursion and the surrounding blank lines, and the two copies could drift apart. It would also need care not to print the first element twice, since InnerException and InnerExceptions[0] are the same object.

I also consider calling Flatten on the aggregate and decide against it. Flatten discards the nested aggregates themselves, and with them their messages and stack traces, which is exactly the kind of information this report exists to keep. The recursion already handles nesting: an aggregate inside an aggregate is rendered as a section of its parent, and its own children go one level deeper with their own numbering. Siblings are all passed indentationLevel + 1, so they line up with each other, and depth in the text still means depth in the exception tree.

Compatibility decides how the heading is written. Only when the list has more than one element do I write the numbered form; otherwise the literal "Inner exception:" stays. For an ordinary exception with one cause the loop body runs once and makes the same calls in the same order as before. With no cause it does not run, just as the if was skipped. An aggregate with a single element also keeps its old text, because the helper returns one element and the overview is suppressed. An aggregate created with no inner exceptions has an empty collection and a null InnerException, so it too gets no inner section, as now.

The overview belongs in FormatDetailsAsText because that is where type-specific extras are already chosen, and the SQL branch there is the model to follow. Numbering the entries the same way as the section headings lets a reader go from the summary to the matching section, which matters when long stack traces lie between them. For fewer than two inner exceptions the new method returns null, which the comment there says the formatter skips. This does change what the public method returns for an aggregate with several failures: text where there was null. Any caller that treats a non-null result as a sign of a SQL error would need checking, though that is probably not how it is used. I correct its summary, which speaks of the exact SqlException type even though the is test accepts derived types.

There is some repetition I accept. Newer .NET runtimes append the inner messages to AggregateException.Message, so there the overview partly repeats the message. It still adds the type names and the numbers, and on the .NET Framework, where the message is only the text given at construction or a generic sentence, it is the only early sign of how many failures there are. A multi-line inner message will spill over several lines in the overview, and I leave it intact instead of cutting it, because the message is often the useful part. Messages go in as format arguments, so braces inside them cause no trouble.

AggregateException lives in the System namespace from .NET Framework 4 on, so the only new import is System.Collections.Generic, for the IList return type. That the project targets at least that version is probably so, but it is worth confirming at build time. The comments need to follow as well: the file header and the summary on FormatAsText should say that an aggregate is covered in full, since that is now part of what the method promises.

A test should pin an aggregate of two exceptions, checking that both types and messages appear, that the headings read 1 of 2 and 2 of 2, and that the order matches the collection. A second should nest one aggregate inside another and check the deeper indentation. The most valuable one guards the old behaviour: an exception with one ordinary cause, and an aggregate with one element, must both produce a plain "Inner exception:" heading, with FormatDetailsAsText returning null for the latter.

@@ -1,8 +1,10 @@
 /*
  * Renders an exception chain as indented text: type name, message, extra SQL Server details, stack
- * trace, then each inner exception one indentation level deeper, reached by recursion.
+ * trace, then each inner exception one indentation level deeper, reached by recursion. An
+ * AggregateException gets a numbered section for every inner exception it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -10,6 +12,10 @@
 {
 	public static class ExceptionExtensions
 	{
+		/// <summary>
+		/// Returns the exception and everything below it as indented text. All inner exceptions of an
+		/// <see cref="AggregateException"/> are included, not only the first one.
+		/// </summary>
 		public static string FormatAsText(this Exception e)
 		{
 			return FormatException(e, "  ", 0);
@@ -34,30 +40,48 @@
 			// turns into a bare line break.
 			sb.AppendIndentedText(indentation, indentationLevel, e.StackTrace);
 
-			if (e.InnerException != null)
+			var innerExceptions = GetInnerExceptions(e);
+			for (var i = 0; i < innerExceptions.Count; i++)
 			{
 				sb.AppendLine();
 				
-				sb.AppendIndentedText(indentation, indentationLevel, "Inner exception:");
+				// Numbered only when there are several, so that a plain chain keeps its simple heading.
+				var heading = innerExceptions.Count > 1
+					? String.Format("Inner exception {0} of {1}:", i + 1, innerExceptions.Count)
+					: "Inner exception:";
+
+				sb.AppendIndentedText(indentation, indentationLevel, heading);
 				sb.AppendIndentedText(indentation, indentationLevel, "------------------------------");
 
 				// Each nested inner exception adds one more copy of the indentation string to
-				// every line, including its continuation lines.
-				sb.Append(FormatException(e.InnerException, indentation, indentationLevel + 1));
+				// every line, including its continuation lines. Siblings share the same level.
+				sb.Append(FormatException(innerExceptions[i], indentation, indentationLevel + 1));
 				sb.AppendLine();
 			}
 
 			return sb.ToString();
 		}
 
+		private static IList<Exception> GetInnerExceptions(Exception e)
+		{
+			// InnerException of an aggregate is merely the first item of InnerExceptions, so only
+			// the collection is used here.
+			var aggregateEx = e as AggregateException;
+			if (aggregateEx != null) return aggregateEx.InnerExceptions;
+
+			return e.InnerException != null ? new[] { e.InnerException } : new Exception[0];
+		}
+
 		/// <summary>
-		/// Returns string representation of optional extra details contained in exceptions of exact type <see cref="SqlException"/>, otherwise null.
+		/// Returns string representation of optional extra details contained in a <see cref="SqlException"/>
+		/// or in an <see cref="AggregateException"/> with several inner exceptions, otherwise null.
 		/// </summary>
 		public static string FormatDetailsAsText(this Exception e)
 		{
-			// The type test also covers derived types; every other exception yields null, which
+			// The type tests also cover derived types; every other exception yields null, which
 			// the formatter skips.
 			if (e is SqlException) return FormatSqlExceptionDetails(e);
+			if (e is AggregateException) return FormatAggregateExceptionDetails(e);
 
 			return null;
 		}
@@ -93,5 +117,26 @@
 
 			return sb.ToString();
 		}
+
+		private static string FormatAggregateExceptionDetails(Exception e)
+		{
+			var innerExceptions = GetInnerExceptions(e);
+
+			// A single inner exception needs no overview, its own section says it all.
+			if (innerExceptions.Count < 2) return null;
+
+			var sb = new StringBuilder();
+
+			sb.AppendLine("Inner exceptions: " + innerExceptions.Count);
+
+			// The numbers match those in the headings of the inner exception sections.
+			for (var i = 0; i < innerExceptions.Count; i++)
+			{
+				sb.AppendFormat("{0}. {1}: {2}", i + 1, innerExceptions[i].GetType().FullName, innerExceptions[i].Message);
+				sb.AppendLine();
+			}
+
+			return sb.ToString();
+		}
     }
 }
